The batch-add share popup only ever tells the user about the first input it rejects. Someone with a malformed click-monitoring link and an unusable creative source fixes the link, submits again, and only then hears about the source. We want one validation pass to report every problem it finds in a single message, with the problems numbered and in the order the fields are checked, including a link that is both malformed and too long. When only one thing is wrong, the message must read exactly as it does today, and valid input must still give the same item.

GetValue reads the inputs and checks them in sequence, and each failing check returns straight away through this.Result.Fail with its own text. There are three such exits: the link format, the link length above 1024, and the creative source length outside 1 to 20. Because each one leaves the method, anything wrong further down is never looked at, so the user learns about it only after correcting the earlier fault and submitting again.

The checks don't depend on each other, which is what makes this worth improving. The source length has nothing to do with the link, and even the two link checks measure different things: one looks at how the link starts, the other at how long it is. Nothing in the later checks needs the earlier ones to have passed, so running all of them is safe and costs next to nothing.

I want the checks to note their message and carry on, with a single decision at the end. A local list of strings does that: each failing condition adds its existing text, and just before the item is built, a non-empty list turns into one Fail call. Calling Fail at each check without returning would be shorter, but Result is one shared property on the control, so a later call would probably overwrite the earlier message. Collecting first avoids relying on how Fail treats its state, and a rejected pass still calls it exactly once.

The other route would be to hand callers a collection of errors, through a new method or a richer result. That would push work onto every caller for a small gain. The main batch control already takes a Result from batchAddShare.GetValue(), and keeping that signature means it benefits without any change. ResultFilter also needs nothing, since it should go on giving whatever GetValue gives.

How the texts are joined needs some care. With one problem the message has to stay as it is now, so a lone entry is returned untouched. With two or more, I put a number in front of each and separate them with a full-width semicolon, which suits the Chinese wording. I prefer that to line breaks because I don't know whether every place that displays a Result message copes with several lines; a single line is the safer assumption.

Take a link of "abc" and an empty source. Today, provided IsHttpHeader rejects "abc" as I expect, the format check returns "点击监测链接格式不正确" and the source is never mentioned. Afterwards the same input gives "1.点击监测链接格式不正确；2.广告创意来源长度限制为1-20字符". With an empty link and an empty source, only the source check fails, and the message is "广告创意来源长度限制为1-20字符" both before and after, with no number.

The link that fails both of its own checks is the case most easily missed. At present a malformed link of 1025 characters reports only the format, because that exit comes first. Reporting both is right here, since repairing the start of the link would not make it short enough. The comment above the length check explains itself by the format check running first, and that stops being the useful point, so it has to say that the two are judged separately. An empty link still skips both checks, because the surrounding condition stays in place.

On success the list is empty, the new exit is not taken, and the item is built from the same url, ideaShowType and commonSource as before. Any input that failed before still fails, and any that passed still passes; only the text differs, and only when at least two checks fail. The one thing I would still check is whether any code compares the failure text literally. That seems unlikely for a message meant for people, and the single-problem wording is preserved in any case.

A test should pin each single failure to its exact present text, so that numbering never leaks into it. It should then cover a malformed link with a bad source, a malformed link of 1025 characters with a good source, and all three faults together, checking order and numbers each time. The boundaries deserve a case as well: a well-formed link of exactly 1024 characters and sources of 1 and 20 characters must still succeed. Finally, a failing call followed by a valid one on the same control should succeed, which confirms that no message carries over, since the list is created afresh on each call.

@@ -1,9 +1,11 @@
 /*
  * Checks the popup's inputs (the chosen show mode, an optional click-monitoring link and a
  * required source text) and packs them into one BatchAddRulePublicItem inside the shared Result.
+ * All checks run on every call, and the failure message covers each input problem found.
  * ResultFilter, the override from UserControlPopup, returns the same outcome as GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Prilarix.Common;
 using Prilarix.Control;
@@ -27,6 +29,10 @@
 
         public Result<BatchAddRulePublicItem> GetValue()
         {
+            // Failed checks add their message here instead of returning, so that the user sees all
+            // problems at once.
+            var errors = new List<string>();
+
             //展现方式
             var ideaShowType = this.JwGroupBox_IdeaShowType.GetSelectedKey().ToInt(0);
             //点击监测链接
@@ -37,13 +43,13 @@
             {
                 if (!StringHelper.IsHttpHeader(url))
                 {
-                    return this.Result.Fail("点击监测链接格式不正确");
+                    errors.Add("点击监测链接格式不正确");
                 }
-                // The format check runs first, so a 1025-character link with a valid scheme still
-                // fails here.
+                // The length is judged separately from the format, so a malformed link of 1025
+                // characters is reported for both.
                 if (url.Length > 1024)
                 {
-                    return this.Result.Fail("点击监测链接长度不能大于1024");
+                    errors.Add("点击监测链接长度不能大于1024");
                 }
             }
 
@@ -54,7 +60,12 @@
             var commonSourceLength = commonSource.Length;
             if (commonSourceLength < 1 || commonSourceLength > 20)
             {
-                return this.Result.Fail("广告创意来源长度限制为1-20字符");
+                errors.Add("广告创意来源长度限制为1-20字符");
+            }
+
+            if (errors.Count > 0)
+            {
+                return this.Result.Fail(JoinErrors(errors));
             }
 
             return this.Result.Success(new BatchAddRulePublicItem
@@ -63,6 +74,25 @@
                 ShowMode = ideaShowType,
                 CommonSource = commonSource
             });
+        }
+
+        /// <summary>
+        /// 合并校验错误：只有一条时原样返回，多条时加上序号
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            // A single problem keeps its plain text; numbers only help to tell several apart.
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            var numbered = new List<string>();
+            for (var i = 0; i < errors.Count; i++)
+            {
+                numbered.Add((i + 1) + "." + errors[i]);
+            }
+            return string.Join("；", numbered);
         }
 
         public void SetValue(BatchAddRulePublicItem data)
